The theme editor saves every change and shows it at once, but offers no way back. Someone who tries a colour or a row height and dislikes it has to remember the old value and enter it again. Let people take back their changes from the editor's list, one at a time and newest first, with the entry saying which setting it would restore. It should appear only when there is something to take back, and ignore picks that altered nothing. What is taken back is saved and shown at once too. Leaving the editor may forget the steps.

At the end of each pass the loop calls Save on def and, if that succeeds, upserts a fresh JSON copy so the app shows the new look. That makes trying things out pleasant, but the previous value is gone by then. The list is rebuilt from def, so it shows only what holds now. The only entry that takes anything away is "Delete this theme…", which is no help to someone who just wants the last colour back.

Take a row height of 24 that somebody changes to 32. Under the present lines the list then reads "32 px", the saved theme holds 32, and 24 survives only in the user's memory. With the new lines the same change puts an "Undo last change" entry above the delete entry, with "Row height" as its value. Picking it brings back "24 px", saves the theme and upserts it, and the entry disappears because nothing is left to undo.

I want to keep the whole definition from before each change rather than the old value of one setting. The code already trusts ToJson and FromJson to make a separate, equal copy when it upserts, so a JSON string taken at the top of each pass is a ready snapshot. Per-setting undo would need a reverse action for every kind of entry. It would also have to deal with settings that have no value: the list shows a missing base theme as "dark", so writing "Dark" back would look right and still not be the same definition. A snapshot restores the missing value, as long as the JSON round trip preserves it, which it probably does.

A single remembered step would be smaller, but people try several colours in a row and regret more than the last one, so a stack fits better. It belongs in the method as a local, not in a field: the main window creates one ThemeEditor and keeps it, so a field would carry steps from one theme into a later session on another. I create the stack just before the loop, after any copy has been made, saved and upserted. Undoing therefore stops at the fresh copy and never returns to the theme it came from.

A step should be recorded only when something really changed. Comparing def.ToJson() with the snapshot settles that for every kind of pick without touching each branch. If someone applies a row height of 24 over 24, the strings match and nothing is pushed, while the save and upsert still run as they do today. Undoing must not be pushed either, or the entry would merely swap between the last two states, so the push is skipped for that tag. A delete that does not go through hits continue and never reaches the push.

A failed save needs some thought. Today def keeps the changed value when Save returns false; only the upsert is skipped. The list is built from def, so the user still sees that value on the next pass. I push the step whether or not the save works, so the undo always takes back the latest change the list shows. The restored definition then goes through the same Save and Upsert line as any other change, and if that save fails too it behaves like any other failed one.

The entry should say what it would restore, because a bare "Undo last change" after five changes is a guess. A small mapping from tag to name provides that, using a colour's own label and the list's wording for the rest. It repeats a few words from the list, which I accept over restructuring how the entries are built. The entry is added only when the stack has something in it, so Pop can never meet an empty stack. The signature of EditAsync stays, so the calls that pass copyCurrent need nothing new.

A test with scripted picks should pin down a few things. Two different changes followed by two undos must give back the starting JSON, with the newest change reverted first. Applying an unchanged value must not make the entry appear. An undo must reach both the saved theme and the theme list. A theme without a base theme, changed and then undone, must have none again. For a theme that starts as a copy, undoing everything must end at the copy with its own name.

@@ -4,7 +4,8 @@
  * turns that copy into a new theme of the user's own. Each pass shows a picker of the theme's
  * properties, and a pick opens a value dialog or flips a setting. The change goes into the working
  * definition, which is saved and then upserted as another JSON copy so the app shows it at once.
- * Esc or a delete that goes through ends the loop.
+ * Changes made since the loop began can be undone from the same list, one at a time and newest
+ * first. Esc or a delete that goes through ends the loop.
  */
 using CaptainsDeck.App.Controls;
 using CaptainsDeck.Core.Themes;
@@ -36,8 +37,12 @@
             if (!Save(def)) return;
             themes.Upsert(def);
         }
+        // One entry per change, newest on top: what it touched and the definition's JSON from
+        // before it. It starts empty after any copy was made, so undoing stops at that copy.
+        var undo = new Stack<(string What, string Json)>();
         while (true)
         {
+            var before = def.ToJson();
             // The list is rebuilt on every pass so it shows the latest values; each item's Tag
             // picks the branch of the switch below.
             var items = new List<PickerItem> { new("Name", def.Name, RenameTag) };
@@ -49,6 +54,9 @@
             items.Add(new("Row height", $"{def.RowHeightValue:0.#} px", RowTag));
             // Any base theme other than "Light", null included, shows as dark.
             items.Add(new("Controls and scrollbars", def.BaseTheme == "Light" ? "light" : "dark", BaseTag));
+            // Offered only when there is something to take back; the value names the setting.
+            if (undo.TryPeek(out var last))
+                items.Add(new("Undo last change", last.What, UndoTag));
             items.Add(new("Delete this theme…", null, DeleteTag));
             var pick = await win.Dialogs.PickAsync(new PickerSpec("Theme: " + def.Name)
             {
@@ -103,9 +111,31 @@
                     // shown again without saving.
                     if (await DeleteCurrentAsync()) return;
                     continue;
+                case UndoTag:
+                    // The whole definition goes back, so a setting that had no value before the
+                    // change has none again.
+                    def = ThemeDefinition.FromJson(undo.Pop().Json);
+                    break;
             }
+            // A pick that altered nothing leaves nothing to take back, and an undo is not a step of
+            // its own. The step counts even if the save below fails, because def keeps the change.
+            if (tag is not UndoTag && def.ToJson() != before) undo.Push((ChangeName(tag), before));
             // Saved first, so what is shown is what the file holds.
             if (Save(def)) themes.Upsert(ThemeDefinition.FromJson(def.ToJson()));
         }
     }
+
+    /// <summary>Marks the list entry that takes back the last change.</summary>
+    private const string UndoTag = "undo";
+
+    /// <summary>The setting that a pick with this tag changes, worded as in the editor's list.</summary>
+    private static string ChangeName(object tag) => tag switch
+    {
+        Field field => field.Label,
+        SizeTag => "Font size",
+        RowTag => "Row height",
+        BaseTag => "Controls and scrollbars",
+        RenameTag => "Name",
+        _ => "",
+    };
 }
